Holding a finger on a widget reports LongPress a single time, and then nothing more happens however long the press lasts. That rules out controls that should keep acting while held, such as stepping a value or scrolling a list. Let each widget optionally keep reporting LongPress at a configurable pace for as long as the press is held, measured in real time like the initial delay. Repeats must stop on release, on drag, on deselect, and when the object is disabled mid-press. Widgets that do not opt in must behave exactly as today.

Long press detection is a one-shot affair. Press down records the time in _lastPress and raises _isLongPressCounting, and Update compares the elapsed real time with longPressDelay. When the delay is exceeded, Update lowers the counting flag, raises _longPressTriggered and dispatches LongPress. From then on nothing in Update can run for this press, because its only branch needs the counting flag, and only another press down raises that flag again.

With the default delay of 0.5 and a press at 10.0 s, a first frame past the threshold at 10.52 s dispatches LongPress. If the finger stays down until 12.0 s, that is still the only one. For a menu or a detail view that is right, but for a hold-to-step control it means the widget goes dead just when it should start working. Each such control would have to run its own timer next to the one that already lives here.

The simplest idea is to leave _isLongPressCounting up and move _lastPress forward each time. I don't like that, because the repeat pace would then be tied to longPressDelay, and half a second is a slow pace for repeating. It would also blur the meaning of the counting flag, which stands for a long press that is still pending. A separate interval with its own timestamp keeps the two phases apart and lets each be tuned.

Another route is a distinct event type for repeats. That would probably force a new member on every IUIEventHandler implementation, or leave object-level handlers without the feature. Repeating the existing LongPress event serves both routes with no new wiring: a widget that opts in simply hears the same event again. The cost is that a listener cannot tell the first event from a later one by its arguments, which is acceptable for an option chosen per widget.

So I add a public longPressRepeatInterval beside longPressDelay, with zero as its default, and treat zero or anything negative as off. That default matters, because the dialog code binds an inline LongPress action and the chessmen receive whole handlers through setHandler; both must keep getting one event per press. Objects already set up in scenes should pick up the zero from the initializer, so nobody has to revisit them.

Repeating needs to know that the press is still down, and _longPressTriggered cannot answer that. It stays up after the release and is cleared only by the next press down or a deselect, so using it alone would keep repeating after the finger has gone. I therefore add _isLongPressHeld, raised at press down and lowered at release. Setting it at the top of OnPress, outside the supportLongPress check, means a release always lowers it, even if the option is switched off mid-press. Raising it only when supportLongPress is on avoids pairing a fresh press with a leftover trigger from an earlier one.

Repeats then require both flags. A deselect clears _longPressTriggered already, so it stops them without further work. A drag needs its own line: today OnDrag lowers the counting flag only while a long press is pending, and after it has fired a drag has nothing left to cancel. Lowering the held flag on every drag gives movement the same meaning before and after the first event. The Drag event itself is still dispatched as before.

Disabling the object mid-press is the case that worries me most. The release probably never reaches an inactive object, so on return the held flag would still be up and LongPress would repeat with no finger on the screen. OnDisable lowers it. I leave _isLongPressCounting alone there: a press at 10.0 s, hidden at 10.3 s and shown again at 15.0 s, gives one late LongPress today, and it still gives exactly one, with no repeats behind it. Whether DCBase has an OnDisable of its own still has to be checked, since this one would take its place.

On timing, both the first event and the repeats go through a small fireLongPress helper that stamps _lastLongPress before dispatching. With an interval of 0.2 and the same press at 10.0 s, the first event comes at 10.52 s and the next on the first frame after 10.72 s. Each later one counts from the event before it. The clock is realtimeSinceStartup, so a paused timeScale does not freeze the repeats, matching the initial delay.

Stamping the actual time, rather than adding the interval to the previous stamp, lets the pace slip slightly with the frame rate. In exchange, a one-second hitch produces one repeat and not a burst of five. An interval shorter than a frame simply gives one event per frame. For a control that changes a value, a missed step is far less surprising than several at once.

Stamping before the dispatch also keeps callbacks safe. If a LongPress listener deactivates its own object, OnDisable lowers the held flag during that call and nothing sets it again afterwards. Because Update reads longPressRepeatInterval afresh each frame, a listener can also shorten it to speed up, or set it to zero to stop. A few comments need to follow: the one in OnPress that promises at most one LongPress per press, the example in Update, and the summary at the top.

Tests should first pin the default: a long hold with the interval at zero gives exactly one LongPress. With a positive interval, they should check that no repeat arrives before the interval has passed and that one arrives after it. Separate cases should then end the hold by release, drag, deselect and disabling, and see no further events. The hidden-before-the-delay case deserves its own check, since it is the one where a stale counting flag could otherwise start an endless run.

@@ -3,8 +3,10 @@
  * handlers. Each event goes to its inline delegate set through bind if there is one, and otherwise
  * to the single IUIEventHandler set through setHandler. Long press is detected here: a press
  * starts a real-time timer, and Update fires LongPress once longPressDelay has passed. After that,
- * the click, press-up and select that follow are swallowed. A drag cancels the timer. With
- * autoUpdateCollider on, a collider matching the widget is added or refreshed at Start and
+ * the click, press-up and select that follow are swallowed. If longPressRepeatInterval is above
+ * zero, LongPress fires again at that interval while the press is held. A drag cancels the timer
+ * and the repeats.
+ * With autoUpdateCollider on, a collider matching the widget is added or refreshed at Start and
  * whenever a handler is set.
  */
 using System;
@@ -40,6 +42,11 @@
     public bool supportLongPress = true;
     public float longPressDelay = 0.5f;
     /// <summary>
+    /// Real-time seconds between further LongPress events while the press is still held. Zero or
+    /// less turns repeating off, so LongPress fires once per press.
+    /// </summary>
+    public float longPressRepeatInterval = 0f;
+    /// <summary>
     /// True from press down until release, drag, deselect or the long press firing.
     /// </summary>
     private bool _isLongPressCounting;
@@ -49,6 +56,15 @@
     /// </summary>
     private bool _longPressTriggered;
     private float _lastPress;
+    /// <summary>
+    /// True from press down until release, drag or disable. Unlike _isLongPressCounting it stays
+    /// set when the long press fires, and LongPress repeats only while it is set.
+    /// </summary>
+    private bool _isLongPressHeld;
+    /// <summary>
+    /// Real time of the latest LongPress, from which the next repeat is measured.
+    /// </summary>
+    private float _lastLongPress;
 
     /// <summary>
     /// When true, Start, setHandler and bind keep a collider on this object in step with its
@@ -108,10 +124,14 @@
 
     private void OnPress(bool isDown)
     {
+        // Set outside the check below, so a release ends the repeats even if supportLongPress was
+        // turned off during the press.
+        _isLongPressHeld = isDown && supportLongPress;
+
         if (supportLongPress)
         {
-            // Press down restarts the timer and clears the previous long press, so each press can
-            // fire at most one LongPress.
+            // Press down restarts the timer and clears the previous long press, so each press
+            // waits for the full delay before its first LongPress.
             if (isDown)
             {
                 _isLongPressCounting = true;
@@ -137,6 +157,9 @@
 
     private void OnDrag(Vector2 delta)
     {
+        // A drag after the long press has fired stops its repeats.
+        _isLongPressHeld = false;
+
         if (supportLongPress && _isLongPressCounting)
         {
             // Any drag movement cancels the pending long press, so a press that drags never fires
@@ -158,7 +181,8 @@
         {
             // realtimeSinceStartup is not affected by Time.timeScale. For example, with the
             // default 0.5 delay and a press at 10.0 s, the first frame after 10.5 s fires
-            // LongPress once, because the counting flag is cleared at the same moment.
+            // LongPress. The counting flag is cleared at the same moment, so any further LongPress
+            // of this press comes from the repeat branch below.
             var interval = Time.realtimeSinceStartup - _lastPress;
 
             if (interval > longPressDelay)
@@ -166,9 +190,35 @@
                 _isLongPressCounting = false;
                 _longPressTriggered = true;
 
-                performHandler(EventType.LongPress, gameObject);
+                fireLongPress();
             }
         }
+        else if (supportLongPress && _longPressTriggered && _isLongPressHeld &&
+                 longPressRepeatInterval > 0f)
+        {
+            // At most one repeat per frame, so a slow frame delays the next LongPress instead of
+            // causing a burst of them.
+            if (Time.realtimeSinceStartup - _lastLongPress > longPressRepeatInterval)
+                fireLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Dispatches LongPress, for the first time or as a repeat. The time is stored first, so the
+    /// handler may safely change the press state or disable this object.
+    /// </summary>
+    private void fireLongPress()
+    {
+        _lastLongPress = Time.realtimeSinceStartup;
+
+        performHandler(EventType.LongPress, gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive while this object is inactive, so the repeats must not
+        // resume when it is enabled again.
+        _isLongPressHeld = false;
     }
 
     /// <summary>
